Loading a product record fails when longDescription or cadGeometry holds ordinary escaped text, or has opening and closing tags with nothing between them. Only CDATA content is accepted today. These equivalent XML forms should load as the same text, and exported XML must stay as it is.

Both wrapper properties are declared as XmlCDataSection, and that type governs reading as well as writing. When XmlSerializer loads an element mapped to an XML node type, it takes the node inside the element and casts it to the property's type. A CDATA section fits, but ordinary character data arrives as XmlText and the cast fails before the setter runs. An element with separate tags and no content yields no node at all, so the setter receives null and value.Value throws. XML treats CDATA and escaped text as two spellings of the same content, so another tool that rewrites a record can plausibly make it unreadable here.

A fix inside the setters alone cannot cover the text case, because the cast comes first. I therefore widen both properties to XmlCharacterData, the common base of XmlText and XmlCDataSection. XmlNode would also work, but it would let an element node through, whose Value is null, and stray markup would silently become empty text. With XmlCharacterData such content still fails loudly. The getters keep calling CreateCDataSection, so the written form remains CDATA under the same element names.

Take a longDescription element containing Rund &amp; flach as plain text. At present the load fails on the cast; afterwards longDescription is "Rund & flach". For an opening and closing cadGeometry tag with nothing between, the setter now dereferences null; afterwards lineasBIM is the empty string. I choose empty rather than null because an empty CDATA section already loads as an empty string. Assigning null directly to either wrapper also stores an empty string instead of throwing.

Code that assigns an XmlCDataSection still compiles, and so does code that reads Value. Code that stores the getter's result in an XmlCDataSection variable would need a cast, so I have to check for that. Tests should load each element as CDATA, as escaped text and as an empty tag pair, and confirm that export still writes CDATA. The self-closing form depends on how the serializer steps over it and needs its own check.

@@ -79,10 +79,15 @@
     }
 
     [XmlElement("longDescription")]
-    public XmlCDataSection longDescriptionCDATA
+    public XmlCharacterData longDescriptionCDATA
     {
         get { return new XmlDocument().CreateCDataSection(longDescription); }
-        set { longDescription = value.Value; }
+        set
+        {
+            // On input the content may be CDATA or plain escaped text; it is null when the
+            // element has no content.
+            longDescription = value == null ? string.Empty : value.Value;
+        }
     }
 
     [XmlArray]
@@ -118,12 +123,17 @@
     }
 
     [XmlElement("cadGeometry")]
-    public XmlCDataSection lineasBIMCDATA
+    public XmlCharacterData lineasBIMCDATA
     {
         // Each read makes a new XmlDocument to create the CDATA node, so geometry text is written
         // without entity escaping.
         get { return new XmlDocument().CreateCDataSection(lineasBIM); }
-        set { lineasBIM = value.Value; }
+        set
+        {
+            // On input the content may be CDATA or plain escaped text; it is null when the
+            // element has no content.
+            lineasBIM = value == null ? string.Empty : value.Value;
+        }
     }
 
     [XmlArray]
